On short dashboards, or when several alerts fire together, the default popup stack handles space badly. Default cards keep stacking past the bottom edge of the canvas, so the driver sees part of a card or nothing, with no hint that more is waiting. A popup with its own authored layout also leaves an empty slot among the default cards.

Close those gaps. When the default popups do not all fit, keep the most important ones on screen, banners ahead of cards and then by priority, and show "+N more" for the rest. Always draw at least one. Stacks that already fit without gaps should look as they do today.

The default popups are placed in two separate steps today. Default banners advance a running cursor, `alertY`, by their height plus `PopupSpacing`. Cards then compute their top as `alertY + effectiveIndex * (height + spacing)`. Neither step ever compares a position with the height of the canvas. Every default popup gets a rectangle and a draw, wherever that rectangle lands.

That is fine for one or two cards and wrong for a burst of them. Take a canvas 400 high, a top margin of 10, banners 40 high, cards 60 high and a spacing of 8, with one banner and six cards. The banner takes 10 to 50 and `alertY` ends at 58. The cards then start at 58, 126, 194, 262, 330 and 398. The sixth runs from 398 to 458, so two pixels of it are on the canvas. A seventh would be entirely outside, and nothing on screen would say so.

The second weakness is in the index. `effectiveIndex` is `i - skippedCount`, and `skippedCount` grows only for disabled definitions. A popup with authored components is placed by its own definition and skips the rest of the loop body, yet it still uses up an `i`. With the same sizes, no banner, and the order default, authored, default, the second default card has index 2 and lands at 146. The slot at 78 stays empty. The comment on that line admits as much.

Both problems come from the same place: the position of a default popup is decided while the loop is still sorting out which popups are default at all. At that moment the loop cannot know how many more are coming, so it cannot know whether they will fit. I therefore separate the two jobs. The loops only collect default banners and cards into one list, `stackedPopups`, and a single pass afterwards assigns the rectangles. The gap disappears as a consequence, because an authored popup never enters that list.

The fitting pass first measures the whole stack without any summary. If heights plus the spacing between them stay within the space below the top margin, everything is shown and no extra line appears. I deliberately reserve no bottom margin. A stack that ends exactly at the bottom edge is fully visible today, and holding one of its cards back would be a change nobody wants. A half-pixel tolerance keeps float rounding from tipping such an exact fit into overflow.

If the stack does not fit, room for the summary line has to come out of the same space. In the 400-pixel example, with a subtitle font size of 14, the summary is 24 high. The space is 390 and the full stack needs 448. Counting the summary and a spacing per entry, the banner brings the sum to 72 and four cards bring it to 344. A fifth would make it 412, so it stops there. The cards sit at 58, 126, 194 and 262, and the line reading "+2 more" runs from 330 to 354.

That example also shows the price. The fifth card used to run from 330 to 390 and was fully visible, and now it gives way to the summary. I accept that, because the alternative is squeezing the line over a card or leaving the sixth card unmentioned. An honest count is worth more than one more low-ranked card.

Which popups stay needs a rule, since dropping whatever comes last could hide the urgent one. Banners rank ahead of cards, which matches their place at the top of the stack. Within each group a higher `Priority` wins, and ties go to the popup that comes earlier in the list. I read higher as more important, which is probably the intended meaning of the value. The tie rule also matters for stability: equal popups must not swap in and out between frames.

Ranking decides only membership, not position. The popups that survive are still placed in list order, so a card does not jump above another just because the stack became crowded. The pass also stops at the first ranked popup that does not fit instead of trying smaller ones further down. Otherwise a short card could be on screen while a more important banner is merely counted.

I considered shrinking the cards or flowing them into further columns. Shrinking would squeeze template content that is designed for the theme's `PopupHeight`, and columns help only when the canvas is at least twice as wide as `PopupWidth`. Both would still need an answer for the case where even that is not enough. A count covers every case with one rule, so I start there.

Very short canvases need care. The top-ranked popup is always kept, even when it runs over the edge, because a cropped alert is better than none. If it is the only default popup, nothing is held back and it is drawn just as it is now. If others are waiting, the summary is pulled up so that its bottom meets the canvas edge. It may then overlap the lower part of that one popup, which I prefer to an invisible count.

The summary line borrows the look of a default card: the theme's popup background, text colour and border thickness, and the card's width and left edge. Its border takes the accent colour of the most important popup held back, which hints at what is waiting. It is drawn after all other entries, so nothing else in this layer covers it. The default draws are now appended after all authored ones, but banners still come before cards among themselves, so their relative `Sequence` is unchanged.

Popups held back are not drawn at all, so they probably register no hit regions until they get a place. They remain active in the manager, and once something above them leaves, the next frame picks them up. The compositor treats `HasActivePopups` as a reason to keep animating, so such a change should reach the screen without extra work. I leave that property alone.

Tests should pin down four things. A stack that fits exactly keeps its rectangles and shows no summary. The 400-pixel case yields the banner, four cards and a count of two, and giving the last card a higher priority than its siblings keeps it on screen. Default, authored, default places the second default card at 78 rather than 146. Finally, a canvas too short for a single card still draws that card.

@@ -2,7 +2,8 @@
  * Draws the dashboard's popup overlay (alert banners, toasts and popup cards) onto a Skia canvas,
  * either from the live popup manager or, in design mode, from the authored popup definitions
  * picked by id. In live mode, Render updates the manager and splits active popups into banners and
- * standard popups. It then computes a rectangle for each, sorts the resulting draw list into a
+ * standard popups. It then computes a rectangle for each one that has room (default popups that
+ * would run past the bottom edge are counted in a summary line), sorts the resulting draw list into a
  * z-order and sends each entry to one of three drawing paths: an authored definition, a built-in
  * system template, or a legacy hand-drawn layout. The component-based paths share one lazily built
  * property registry and property bag, refilled per popup from telemetry, controller, device, car,
@@ -96,8 +97,8 @@
     public bool HasActivePopups => _popupManager.HasActivePopups;
 
     /// <summary>
-    /// Computes every popup's rectangle first and draws afterwards, so stacking and z-order can be
-    /// settled before anything reaches the canvas.
+    /// Computes all rectangles first and draws afterwards, so stacking, the choice of default
+    /// popups that fit, and z-order can be settled before anything reaches the canvas.
     /// </summary>
     public void Render(SKCanvas canvas, SKRect bounds, DashboardTheme theme, DashboardLayout? layout = null, TelemetryData? telemetry = null, DesignRenderOptions? designOptions = null)
     {
@@ -125,6 +126,9 @@
         // Each draw records its insertion index as Sequence, which makes the later sort
         // deterministic when z-index and priority tie.
         var draws = new List<PopupDraw>(popups.Count);
+        // Default banners and cards, in stacking order; they get their rectangles together once
+        // it is known how many of them there are.
+        var stackedPopups = new List<ActivePopup>(popups.Count);
         var alertBanners = new List<ActivePopup>();
         var standardPopups = new List<ActivePopup>();
 
@@ -141,11 +145,7 @@
             }
         }
 
-        // Running Y cursor for default banners; only hardcoded banners advance it, and standard
-        // cards start stacking wherever it ends.
-        var alertY = (float)theme.PopupMarginTop;
-
-        // Render alert banners first (they stack at top)
+        // Alert banners go first, so the default ones end up at the top of the stack
         foreach (var popup in alertBanners)
         {
             // Look up custom definition for the alert banner
@@ -167,8 +167,8 @@
             // never IsAlertBanner alone.
             if (bannerDefinition is { Components: { Count: > 0 } bannerComponents })
             {
-                // Authored banners are placed absolutely by their definition and do not move
-                // alertY, so they neither push down nor get pushed by the stacked default banners.
+                // Authored banners are placed absolutely by their definition and never join
+                // stackedPopups, so they neither push down nor get pushed by default banners.
                 var (bannerX, bannerOffsetY) = bannerDefinition.ComputePosition(bounds.Width, bounds.Height);
                 // Fill mode stretches the banner to the full canvas width, as it does for authored
                 // non-banner popups below.
@@ -182,38 +182,13 @@
                 continue;
             }
 
-            // Default hardcoded full-width banner
-            var bannerHeight = (float)theme.AlertBannerHeight;
-            // Default banners span the canvas width minus the left and right theme margins; for
-            // example 800 wide with 20 px margins gives a 760 px banner starting at x = 20.
-            var width = bounds.Width - (float)theme.PopupMarginLeft - (float)theme.PopupMarginRight;
-            var alertBounds = new SKRect(
-                (float)theme.PopupMarginLeft,
-                alertY,
-                (float)theme.PopupMarginLeft + width,
-                alertY + bannerHeight);
-            draws.Add(new PopupDraw(draws.Count, popup, alertBounds, null));
-            // Example: margin top 10, banner height 40 and spacing 8 put the first banner at 10
-            // and the second at 58, leaving alertY at 106 for the cards.
-            alertY += bannerHeight + (float)theme.PopupSpacing;
-        }
-
-        // Render standard popups
-        var width2 = Math.Min(bounds.Width - (float)theme.PopupMarginLeft - (float)theme.PopupMarginRight, (float)theme.PopupWidth);
-        var height = (float)theme.PopupHeight;
-        var spacing = (float)theme.PopupSpacing;
-        var fullWidth = bounds.Width - (float)theme.PopupMarginLeft - (float)theme.PopupMarginRight;
-        // Centres the card horizontally inside the margins; with width 800, margins 20 and
-        // PopupWidth 400, fullWidth is 760 and x = 20 + (760 - 400) / 2 = 200.
-        var x = (float)theme.PopupMarginLeft + (fullWidth - width2) / 2f;
-        // Counts only disabled entries so the remaining default cards close up the gap those
-        // entries would have left.
-        var skippedCount = 0;
-
-        for (var i = 0; i < standardPopups.Count; i++)
-        {
-            var popup = standardPopups[i];
-
+            // Default full-width banner; its place is settled with the rest of the stack below
+            stackedPopups.Add(popup);
+        }
+
+        // Standard popups: authored ones are placed here, default cards join the stack
+        foreach (var popup in standardPopups)
+        {
             // Look up custom definition
             var defId = popup.DefinitionId;
             // Same lookup rule as for banners: the definition id first, otherwise the popup type.
@@ -224,8 +199,6 @@
             // Skip disabled definitions
             if (definition is { IsEnabled: false })
             {
-                // Incrementing here shifts every later default card up by one slot.
-                skippedCount++;
                 continue;
             }
 
@@ -243,15 +216,13 @@
                 continue;
             }
 
-            // Authored popups handled above do not increment skippedCount, so they still use up a
-            // slot index; a default card that follows one is placed as if that slot were taken.
-            var effectiveIndex = i - skippedCount;
-            // Example: with alertY 106, height 60 and spacing 8, slot 0 sits at 106, slot 1 at 174
-            // and slot 2 at 242.
-            var top = alertY + effectiveIndex * (height + spacing);
-            var popupBounds = new SKRect(x, top, x + width2, top + height);
-            draws.Add(new PopupDraw(draws.Count, popup, popupBounds, null));
-        }
+            // Only default cards join the stack, so neither disabled nor authored popups leave a
+            // gap between them.
+            stackedPopups.Add(popup);
+        }
+
+        // Appends the draws of the default popups that fit; the rest are only counted.
+        var stackSummary = LayoutDefaultStack(bounds, theme, stackedPopups, draws);
 
         // Render in z-index order (back to front)
         draws.Sort((first, second) =>
@@ -307,6 +278,12 @@
                 RenderPopup(canvas, draw.Bounds, draw.Popup, theme, telemetry, layout?.Styles);
             }
         }
+
+        // Drawn last so no popup can cover the hint that more of them are waiting.
+        if (stackSummary is { } summary)
+        {
+            RenderStackSummary(canvas, summary, theme);
+        }
     }
 
     /// <summary>
@@ -317,6 +294,178 @@
     {
         // Backward compatibility - calls new method with null layout
         Render(canvas, bounds, theme, null, null, null);
+    }
+
+    /// <summary>
+    /// Stacks the default banners and cards from the top margin down and appends a draw for each
+    /// one that is shown. Returns the summary line standing for the others, or null when none is
+    /// held back.
+    /// </summary>
+    private static StackSummary? LayoutDefaultStack(
+        SKRect bounds,
+        DashboardTheme theme,
+        List<ActivePopup> stackedPopups,
+        List<PopupDraw> draws)
+    {
+        if (stackedPopups.Count == 0)
+        {
+            return null;
+        }
+
+        var marginLeft = (float)theme.PopupMarginLeft;
+        var marginTop = (float)theme.PopupMarginTop;
+        var spacing = (float)theme.PopupSpacing;
+        // Default banners span the canvas width minus the left and right theme margins; for
+        // example 800 wide with 20 px margins gives a 760 px banner starting at x = 20.
+        var fullWidth = bounds.Width - marginLeft - (float)theme.PopupMarginRight;
+        // Cards are centred inside the margins; with PopupWidth 400 in the same example they
+        // start at x = 20 + (760 - 400) / 2 = 200.
+        var cardWidth = Math.Min(fullWidth, (float)theme.PopupWidth);
+        var cardLeft = marginLeft + (fullWidth - cardWidth) / 2f;
+        // One line of subtitle-sized text with 5 px above and below it.
+        var summaryHeight = (float)theme.PopupSubtitleFontSize + 10f;
+
+        var ranked = RankByImportance(stackedPopups);
+        var shownCount = CountThatFit(stackedPopups, ranked, theme, bounds.Height - marginTop, summaryHeight);
+        var shown = new bool[stackedPopups.Count];
+        for (var rank = 0; rank < shownCount; rank++)
+        {
+            shown[ranked[rank]] = true;
+        }
+
+        // The ranking only picks who is shown; positions follow the stacking order, so popups do
+        // not trade places when the stack gets crowded.
+        // Example: margin top 10, banner height 40 and spacing 8 put the first banner at 10 and
+        // the second at 58, and the first card at 106.
+        var top = marginTop;
+        for (var i = 0; i < stackedPopups.Count; i++)
+        {
+            if (!shown[i])
+            {
+                continue;
+            }
+
+            var popup = stackedPopups[i];
+            var left = popup.IsAlertBanner ? marginLeft : cardLeft;
+            var width = popup.IsAlertBanner ? fullWidth : cardWidth;
+            var height = GetStackHeight(popup, theme);
+            draws.Add(new PopupDraw(draws.Count, popup, new SKRect(left, top, left + width, top + height), null));
+            top += height + spacing;
+        }
+
+        if (shownCount == stackedPopups.Count)
+        {
+            return null;
+        }
+
+        // On a canvas too short for one popup plus the summary, the summary moves up over the
+        // popup instead of off the canvas.
+        var summaryTop = Math.Min(top, bounds.Height - summaryHeight);
+        // The first rank that was not shown is the most important popup held back.
+        var firstHidden = stackedPopups[ranked[shownCount]];
+        return new StackSummary(
+            stackedPopups.Count - shownCount,
+            new SKRect(cardLeft, summaryTop, cardLeft + cardWidth, summaryTop + summaryHeight),
+            firstHidden.AccentColor.ToSkColor());
+    }
+
+    /// <summary>
+    /// Returns the indexes of the stacked popups, most important first: banners before cards, then
+    /// higher priority, then stacking order so that ties resolve the same way every frame.
+    /// </summary>
+    private static List<int> RankByImportance(List<ActivePopup> stackedPopups)
+    {
+        var ranked = new List<int>(stackedPopups.Count);
+        for (var i = 0; i < stackedPopups.Count; i++)
+        {
+            ranked.Add(i);
+        }
+
+        ranked.Sort((first, second) =>
+        {
+            var firstPopup = stackedPopups[first];
+            var secondPopup = stackedPopups[second];
+            if (firstPopup.IsAlertBanner != secondPopup.IsAlertBanner)
+            {
+                return firstPopup.IsAlertBanner ? -1 : 1;
+            }
+
+            var priorityCompare = secondPopup.Priority.CompareTo(firstPopup.Priority);
+            return priorityCompare == 0 ? first.CompareTo(second) : priorityCompare;
+        });
+        return ranked;
+    }
+
+    /// <summary>
+    /// Returns how many popups, taken in ranked order, fit into the available height. Room for the
+    /// summary line is set aside only when the whole stack does not fit; the result is never 0.
+    /// </summary>
+    private static int CountThatFit(
+        List<ActivePopup> stackedPopups,
+        List<int> ranked,
+        DashboardTheme theme,
+        float availableHeight,
+        float summaryHeight)
+    {
+        // Half a pixel of slack keeps float rounding from rejecting a stack that fits exactly.
+        var limit = availableHeight + 0.5f;
+        var spacing = (float)theme.PopupSpacing;
+
+        // Spacing lies between entries only, so one spacing less than the number of entries.
+        var totalHeight = -spacing;
+        foreach (var popup in stackedPopups)
+        {
+            totalHeight += GetStackHeight(popup, theme) + spacing;
+        }
+
+        if (totalHeight <= limit)
+        {
+            return stackedPopups.Count;
+        }
+
+        // Stops at the first popup without room, so a smaller but less important one further down
+        // is never shown in its place.
+        var usedHeight = summaryHeight;
+        var count = 0;
+        foreach (var index in ranked)
+        {
+            usedHeight += GetStackHeight(stackedPopups[index], theme) + spacing;
+            // The top-ranked popup is kept even if it is cut off; that beats showing none.
+            if (count > 0 && usedHeight > limit)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    private static float GetStackHeight(ActivePopup popup, DashboardTheme theme)
+        => popup.IsAlertBanner ? (float)theme.AlertBannerHeight : (float)theme.PopupHeight;
+
+    /// <summary>
+    /// Draws the "+N more" line below the default stack in the theme's card colors, outlined in the
+    /// accent color of the most important popup held back.
+    /// </summary>
+    private static void RenderStackSummary(SKCanvas canvas, StackSummary summary, DashboardTheme theme)
+    {
+        // The line is lower than a card, so the card radius is capped at a half-round end.
+        var cornerRadius = Math.Min((float)theme.PopupCornerRadius, summary.Bounds.Height / 2f);
+        var bgPaint = SkiaRenderCache.GetFillPaint(theme.PopupBackgroundColor.ToSkColor());
+        DashRenderKit.DrawRoundedRect(canvas, summary.Bounds, cornerRadius, bgPaint);
+
+        var borderThickness = (float)theme.PopupBorderThickness;
+        if (borderThickness > 0)
+        {
+            var borderPaint = SkiaRenderCache.GetStrokePaint(summary.AccentColor, borderThickness);
+            DashRenderKit.DrawRoundedRect(canvas, summary.Bounds, cornerRadius, borderPaint);
+        }
+
+        var fontSize = (float)theme.PopupSubtitleFontSize;
+        var textColor = theme.PopupTextColor.ToSkColor();
+        DashRenderKit.DrawCenteredText(canvas, $"+{summary.HiddenCount} more", summary.Bounds, fontSize, theme, textColor, true);
     }
 
     /// <summary>
@@ -1014,4 +1163,13 @@
         ActivePopup Popup,
         SKRect Bounds,
         PopupDefinition? Definition);
+
+    /// <summary>
+    /// The line that stands for default popups without room: how many there are, where the line
+    /// goes, and the accent color of the most important one.
+    /// </summary>
+    private readonly record struct StackSummary(
+        int HiddenCount,
+        SKRect Bounds,
+        SKColor AccentColor);
 }
